AI near a landed grenade are asked to evade it however little fuse is left, so some start to dodge when they have no time to get clear. Let designers set, per grenade, how much fuse must remain for AI to react. Existing grenades must behave as they do now.

EvadeChecker has a single early exit today: it returns when the grenade has not been thrown and landed, or when its affect volume does not affect AI. Past that it goes straight to OverlapSphereNonAlloc with EvadeRadius and works through the colliders it finds. The fuse plays no part in that exit, so an AI that comes into range with a tenth of a second left is considered just like one with two seconds left. Evade requests also go through a coroutine named DelayThenRequestEvade, so a late request probably has even less time to be of use.

I want a public field beside m_affectVolume and m_fxObject, so that it can be set on each grenade in the inspector. The comparison belongs in EvadeChecker before the overlap query, because the fuse is the same for every AI around the grenade and a late grenade can then skip the query altogether. Shrinking EvadeRadius near the end of the fuse would be the wrong lever: EvadeGrenade uses that radius to choose its evade distance and to judge whether a point is safe, so AI already running would be affected too.

The time left is m_GrenadeTimeAmount minus m_GrenadeTimer, clamped at zero. The clamp matters for the default: the timer can overshoot the fuse, and a negative remainder would count as below a threshold of 0 and change what happens on that frame. With a 3 second fuse and the timer at 2.9, about 0.1 seconds remain. The present lines run the query; the new lines also run it at the default of 0, but return first when the threshold is 0.5. With the timer at 1.5, the remainder is 1.5 and the query runs under either setting.

A threshold longer than the whole fuse means AI never react, which the field's comment should say. The check only holds back new requests; it cancels nothing already under way. A test should pin down the default with the timer past the fuse, a remainder exactly equal to the threshold, which still lets AI react, and a remainder just below it, which does not.

@@ -19,6 +19,12 @@
 
 	public GameObject m_fxObject;
 
+	/// <summary>
+	/// Fuse time in seconds that must be left for nearby AI to be asked to evade. At 0 they are
+	/// asked however little is left. Keep it below the full fuse length, or AI never react.
+	/// </summary>
+	public float m_minFuseTimeToEvade = 0f;
+
 	private float m_mattsMagicProjectorAlphaVal;
 	private SphereCollider m_affectSphereCollider;
 	private CapsuleCollider m_affectCapsuleCollider;
@@ -256,6 +262,15 @@
 	{
 		if (!m_ThrownAndLanded || !m_affectVolume.m_affectAI)
 		{
+			return;
+		}
+		// The timer can overshoot the fuse, so the time left is clamped at 0. A threshold of 0
+		// therefore never holds back a request.
+		float fuseTimeLeft = Mathf.Max(0f, m_GrenadeTimeAmount - m_GrenadeTimer);
+		if (fuseTimeLeft < m_minFuseTimeToEvade)
+		{
+			// Too late to get clear. This only holds back new requests; AI already evading
+			// carry on.
 			return;
 		}
 		int count = Physics.OverlapSphereNonAlloc(transform.position, EvadeRadius, hitColliders);
